A legacy rotor test record that arrives without some of its numeric attributes does not go back to XML the same way. Each missing voltage, current, watts, pfm or capacitance reading is written as the enormous negative placeholder number held in memory, which looks like a measurement and may not parse when read again. Callers who save these records need a way to ask that readings never supplied are left out of the written XML. It must be opt-in: unless a caller asks, the output stays exactly as it is today, and real readings, including zero, are always written.

The numbers in this record live in five double fields: m_dTestkV, m_dmA, m_dWatts, m_dPfm and m_dMeasuredCapacitance. Each starts at double.MinValue, and the comment above them says that this marks a value the XML never supplied. XmlSerializer never touches the fields directly. It goes through string properties whose setters parse with obsaro_data.ConvertToDouble and whose getters format with System.Convert.ToString.

The trouble is in the getters. They format whatever the field holds and have no notion of a missing value. XmlSerializer drops a string attribute when the property returns null, but these getters never return null, so all five attributes are written every time. The comment in TestkV already admits it: a value never read from XML is written out as double.MinValue.

Take a record read with only test_kV="10" and mA="2.5", and assume ConvertToDouble gives 10 and 2.5 for those texts. Written back under an English culture, it has those two attributes intact, plus watts, pfm and meas_cap each holding the placeholder. On .NET Framework the text is -1.79769313486232E+308, because the default format keeps fifteen significant digits. On newer runtimes it is -1.7976931348623157E+308.

The shorter text is worse than ugly. Rounding to fifteen digits pushes its magnitude just past the largest finite double, so a plain parse on .NET Framework overflows. What obsaro_data.ConvertToDouble does with such text still has to be checked, but relying on it to restore the marker would be unwise. Leaving the attribute out avoids the question, since the setter is then never called and the field keeps its starting value.

The simplest idea is to have each getter return null for the marker. I reject it for two reasons. It would change what every existing writer produces, and saved files or readers may depend on all five attributes being present. It would also change what ordinary code gets from the TestkV or Watts property, when the need is only about writing. So the behaviour has to be something a caller switches on, and the getters stay as they are.

XmlSerializer has a convention that fits. If a class has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it before writing that member and skips the member when the answer is false. It works for attributes as well as elements and has no effect on reading. The other convention, a bool property with the suffix Specified, is also set by the serializer during reading. That would give five more pieces of state which could disagree with the marker already in the fields, so I prefer the methods.

The switch is a bool property, OmitUnsetValues, false by default and marked XmlIgnore. The ignore attribute matters: without it the setting would itself appear as a new element in the record. The consequence is that the choice is not remembered in the file, so a caller who reads a record and wants the shorter output sets it on that object before writing. I think that is right, because it is a decision about one act of writing and not a fact about the rotor.

All five methods ask the same question, so they share one private helper, ShouldWriteValue. It answers true when the option is off, whatever the value is, and otherwise true only when the value differs from the marker. With the option off every method therefore returns true, the serializer goes on to the same getters as before, and the text comes out the same. That is the compatibility guarantee, and it rests on a single expression.

The marker deserves a name now that it is compared as well as assigned. I introduce a private constant, c_dNotSupplied, equal to double.MinValue, and start the five fields from it. The values are unchanged; the point is that the starting value and the comparison cannot drift apart. The existing explanation of the marker moves to the constant, and it still says that both conversions pass it through, since nothing about the conversions is altered.

Comparing doubles with exact inequality is usually suspect, but here it is sound. The marker is assigned and never computed, so it carries no rounding error. A reading of 0 differs from it and is written, as is any ordinary negative number. With the option on, the example record comes out with test_kV="10" and mA="2.5" and without watts, pfm or meas_cap. A record with watts="0" keeps watts="0", assuming the parse gives zero.

One edge depends on code elsewhere. If an attribute is present but empty, or holds text that is not a number, the outcome rests on what obsaro_data.ConvertToDouble returns. Should it hand back double.MinValue, the attribute is treated as unset and left out, which seems reasonable because there is no number to keep. Should it return something else, that value is written as it is today. I do not want a second notion of missing here, so the field value alone decides.

The option covers only the numbers. A string such as the connection starts empty and is written as an empty attribute, which nobody can mistake for a reading, so including strings would widen the change without solving anything. The nested iwc_data object has its own type and would need its own decision. I also leave the current-culture formatting alone: it affects supplied values too, and changing it would alter stored text for everyone.

The rotating machinery record holds one of these objects, exposes it as ROTest, and calls ConvertToOverallRow to fill its rotor row. Neither use is disturbed, and a caller saving the whole machinery record can reach the option through that property. The method names need care, because the serializer matches them by spelling: the property mA needs ShouldSerializemA, odd as it looks, and a misspelt one would compile and be silently ignored. The comment in TestkV also needs its exception stated, as it is no longer true in every case.

Tests should go through a real XmlSerializer, since calling the methods directly would not catch a naming slip. One should write a fresh record with the option off and find all five numeric attributes present. Another should turn it on and find none of them, and no trace of the option itself. A third should supply each number in turn, including a zero, and check that exactly that attribute appears. A last one should read the shortened output back and confirm that the missing values convert to double.MinValue.

@@ -12,6 +12,19 @@
 {
 	public class OldROTest : Convertible<RotorTest>
 	{
+		/// <summary>
+		/// When true, XmlSerializer leaves out each numeric attribute whose value was never
+		/// supplied, instead of writing the double.MinValue placeholder. False by default, which
+		/// writes all five numeric attributes. The setting itself is not stored in the XML, so it
+		/// has to be set on the object before writing.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitUnsetValues
+		{
+			get { return m_bOmitUnsetValues; }
+			set { m_bOmitUnsetValues = value; }
+		}
+		
 		[XmlAttribute("connection")]
 		public string Connection
 		{
@@ -23,11 +36,21 @@
 		public string TestkV
 		{
 			// When serializing back, the double is written with System.Convert.ToString in the
-			// current culture, so a value never read from XML is written out as double.MinValue.
+			// current culture, so a value never read from XML is written out as double.MinValue
+			// unless OmitUnsetValues is set.
 			get { return System.Convert.ToString(m_dTestkV); }
 			set { m_dTestkV = obsaro_data.ConvertToDouble(value); }
 		}
 		
+		/// <summary>
+		/// XmlSerializer finds this by its name and calls it before writing test_kV. The name
+		/// must stay "ShouldSerialize" plus the property name; the same holds for the four below.
+		/// </summary>
+		public bool ShouldSerializeTestkV ()
+		{
+			return ShouldWriteValue(m_dTestkV);
+		}
+		
 		[XmlAttribute("mA")]
 		public string mA
 		{
@@ -35,6 +58,14 @@
 			set { m_dmA = obsaro_data.ConvertToDouble(value); }
 		}
 		
+		/// <summary>
+		/// Called by XmlSerializer before writing mA.
+		/// </summary>
+		public bool ShouldSerializemA ()
+		{
+			return ShouldWriteValue(m_dmA);
+		}
+		
 		[XmlAttribute("watts")]
 		public string Watts
 		{
@@ -42,6 +73,14 @@
 			set { m_dWatts = obsaro_data.ConvertToDouble(value); }
 		}
 		
+		/// <summary>
+		/// Called by XmlSerializer before writing watts.
+		/// </summary>
+		public bool ShouldSerializeWatts ()
+		{
+			return ShouldWriteValue(m_dWatts);
+		}
+		
 		[XmlAttribute("pfm")]
 		public string Pfm
 		{
@@ -49,11 +88,27 @@
 			set { m_dPfm = obsaro_data.ConvertToDouble(value); }
 		}
 		
+		/// <summary>
+		/// Called by XmlSerializer before writing pfm.
+		/// </summary>
+		public bool ShouldSerializePfm ()
+		{
+			return ShouldWriteValue(m_dPfm);
+		}
+		
 		[XmlAttribute("meas_cap")]
 		public string MeasuredCapacitance
 		{
 			get { return System.Convert.ToString(m_dMeasuredCapacitance); }
 			set { m_dMeasuredCapacitance = obsaro_data.ConvertToDouble(value); }
+		}
+		
+		/// <summary>
+		/// Called by XmlSerializer before writing meas_cap.
+		/// </summary>
+		public bool ShouldSerializeMeasuredCapacitance ()
+		{
+			return ShouldWriteValue(m_dMeasuredCapacitance);
 		}
 		
 		[XmlAttribute("IR_auto")]
@@ -138,16 +193,28 @@
 			return new RotorTest();
 		}
 		
+		/// <summary>
+		/// Decides for all numeric attributes whether they are written. The marker is only ever
+		/// assigned, never computed, so an exact comparison is safe and a reading of zero is kept.
+		/// </summary>
+		private bool ShouldWriteValue (double dValue)
+		{
+			return !m_bOmitUnsetValues || dValue != c_dNotSupplied;
+		}
+		
+		/// <summary>
+		/// Marks a value the XML never supplied. Both conversions pass it through unchanged, and
+		/// OmitUnsetValues keeps it out of the written XML.
+		/// </summary>
+		private const double	c_dNotSupplied = double.MinValue;
+		
+		private bool			m_bOmitUnsetValues = false;
 		private string			m_sConnection = string.Empty;
-		/// <summary>
-		/// double.MinValue marks a value the XML never supplied, and both conversions pass it
-		/// through unchanged.
-		/// </summary>
-		private double			m_dTestkV = double.MinValue;
-		private double			m_dmA = double.MinValue;
-		private double			m_dWatts = double.MinValue;
-		private double			m_dPfm = double.MinValue;
-		private double			m_dMeasuredCapacitance = double.MinValue;
+		private double			m_dTestkV = c_dNotSupplied;
+		private double			m_dmA = c_dNotSupplied;
+		private double			m_dWatts = c_dNotSupplied;
+		private double			m_dPfm = c_dNotSupplied;
+		private double			m_dMeasuredCapacitance = c_dNotSupplied;
 		private string			m_sIRAuto = string.Empty;
 		private string			m_sIRMan = string.Empty;
 		private string			m_sMsgKeys = string.Empty;
